The pricing rules for the order-book snapshots are spelled out many times over. The Timing and Bycicle directions each carry their own complete copy of the intermediate loop, though they differ only in where the mids start and which way they move. The bid and ask offsets from the price are also recalculated in every snapshot. A change to one copy can easily miss the others and leave the directions inconsistent. Please have each rule stated once, with the same snapshots, prices, sizes, times and order as today for every direction setting.

The switch on inDirection has one section for Timing and one for Bycicle, and each runs its own loop from zero up to steps. Inside, each computes a mid and adds a snapshot with one bid and one ask. The symbol id, the quote time of TimeLeft plus i + 1 ticks, the level id "0" and the size are written identically in both. The only real difference is the mid: Timing takes bar.High minus the travelled distance, Bycicle takes bar.Low plus it.

The same repetition shows in the quoted prices. The open snapshot, both loops and the close snapshot all write _bidOffset * tickSize below their price and _askOffset * tickSize above it. That makes eight expressions for two values that never change within a call. Nothing is wrong with the results today; the trouble is upkeep. Someone who adjusts the spread or the timing of intermediate snapshots has to find every copy, and missing one produces a sequence that behaves differently depending on direction, which is hard to notice from the output.

I want one loop serving both directions, with the direction deciding only the mid. Stacking the two case labels on a single section does this with little disturbance. It also keeps the switch as the gate: a value that is neither Timing nor Bycicle still matches no section and still adds no intermediate snapshots, as the comment above the switch says. Replacing the switch with a plain if and else on Timing would be shorter, but it would quietly send any other value down the Bycicle path, and that would be a change in behaviour.

Within the loop I compute the distance travelled first and then either subtract it from High or add it to Low. I keep the product in its present order, i times tickSize times tickSizeStep. Multiplying tickSize by tickSizeStep once ahead of the loop looks tidier, but floating-point multiplication is not associative, so some mids could differ in the last digit. A refactor should not move prices even by that much, so the order of the factors stays.

For the spread I compute a bid distance and an ask distance once, next to the size, and use them in all the snapshots. Each is the same product that is evaluated in place now, and it is still subtracted from or added to the price as a single operand, so the arithmetic gives the same numbers. Placing them beside size makes sense because all three are constant for the whole bar and shared by every snapshot.

A helper that builds a whole snapshot from a price and a time is the other obvious route. It would remove more lines, but it would also rewrite the open and close snapshots completely, although their layout is not where the two directions can drift apart. I prefer to leave the object initialisers as they are and take out the duplicated rules. If the layout itself ever needs to change, such a helper remains an easy next step, and a single loop makes it smaller.

Take a Timing bar with High 10, tick 0.25, tickSizeStep 2, and offsets of 1 for the bid and 2 for the ask. At i = 2 the present loop gives a mid of 9, a bid of 8.75 and an ask of 9.5, stamped three ticks after TimeLeft. With the shared loop the distance is 1, the mid is 10 minus 1, and the bid and ask distances are 0.25 and 0.5. The result is again 9, 8.75 and 9.5 at the same time.

With the same settings, a Bycicle bar with Low 5 gives a mid of 6 at i = 2 now, quoted at 5.75 and 6.5. The shared loop adds the same distance of 1 to Low and arrives at the same three numbers. At i = 0 the distance is zero in either direction, so the first mid is exactly High or exactly Low. If steps is zero, the loop body never runs, as is already the case.

The comments need care, because each loop currently explains only its own direction. The merged one should describe both walks, with an example for each that uses the same tick and step, and should keep the remarks that the times are TimeLeft plus i + 1 ticks and that the count comes only from steps. The comment above the switch and the one on the close snapshot's time remain true and can stay.

A test should pin the full sequence for one bar in each direction, comparing every bid, ask, size and quote time in order. Unequal bid and ask offsets are worth using, since equal ones would hide a swap of the two distances. A step above one confirms that the mids still move by whole steps, and a direction value outside the two cases should yield only the open and close snapshots.

@@ -61,6 +61,9 @@
 			// snapshots. With volume 300 and 1 step, each gets 100 before CorrectSize.
 			var steps = PriceLevelsCount(bar, tickSize, this.tickSizeStep);
 			var size = CorrectSize(bar.Volume / (steps + 2));
+			// Every snapshot quotes its bid and ask at these same distances from its price.
+			var bidDistance = _bidOffset * tickSize;
+			var askDistance = _askOffset * tickSize;
 			result.Add(new()
 			{
 				Dom = new DomWrapper
@@ -72,7 +75,7 @@
 						new()
 						{
 							Id = "0",
-							Price = bar.Open - _bidOffset * tickSize,
+							Price = bar.Open - bidDistance,
 							Size = size,
 						},
 					],
@@ -81,7 +84,7 @@
 						new()
 						{
 							Id = "0",
-							Price = bar.Open + _askOffset * tickSize,
+							Price = bar.Open + askDistance,
 							Size = size,
 						},
 					],
@@ -92,11 +95,17 @@
 			switch (inDirection)
 			{
 				case EveryPriceInsideBarDirection.Timing:
+				case EveryPriceInsideBarDirection.Bycicle:
 					for (var i = 0; i < steps; i++)
 					{
-						// Descends from High. With High 10, tick 0.1 and tickSizeStep 3, the mids
-						// are 10, 9.7, 9.4 and so on, at TimeLeft plus i + 1 ticks.
-						var mid = bar.High - i * tickSize * this.tickSizeStep;
+						// Timing descends from High and Bycicle ascends from Low. With tick 0.25 and
+						// tickSizeStep 2, High 10 gives mids 10, 9.5, 9 and so on, and Low 5 gives
+						// 5, 5.5, 6 and so on. Their times are TimeLeft plus i + 1 ticks, and their
+						// count comes only from steps.
+						var distance = i * tickSize * this.tickSizeStep;
+						var mid = inDirection == EveryPriceInsideBarDirection.Timing ?
+							bar.High - distance :
+							bar.Low + distance;
 						result.Add(new()
 						{
 							Dom = new DomWrapper
@@ -108,7 +117,7 @@
 									new()
 									{
 										Id = "0",
-										Price = mid - _bidOffset * tickSize,
+										Price = mid - bidDistance,
 										Size = size,
 									},
 								],
@@ -117,43 +126,7 @@
 									new()
 									{
 										Id = "0",
-										Price = mid + _askOffset * tickSize,
-										Size = size,
-									},
-								],
-							},
-						});
-					}
-					break;
-
-				case EveryPriceInsideBarDirection.Bycicle:
-					for (var i = 0; i < steps; i++)
-					{
-						// Ascends from Low by tick * tickSizeStep per step. With Low 5, tick 0.25
-						// and step 2, the mids are 5, 5.5, 6 and so on, and their count comes only
-						// from steps.
-						var mid = bar.Low + i * tickSize * this.tickSizeStep;
-						result.Add(new()
-						{
-							Dom = new DomWrapper
-							{
-								SymbolId = messageSymbol.Id,
-								QuoteTime = bar.TimeLeft.AddTicks(i + 1),
-								Bids =
-								[
-									new()
-									{
-										Id = "0",
-										Price = mid - _bidOffset * tickSize,
-										Size = size,
-									},
-								],
-								Asks =
-								[
-									new()
-									{
-										Id = "0",
-										Price = mid + _askOffset * tickSize,
+										Price = mid + askDistance,
 										Size = size,
 									},
 								],
@@ -175,7 +148,7 @@
 						new()
 						{
 							Id = "0",
-							Price = bar.Close - _bidOffset * tickSize,
+							Price = bar.Close - bidDistance,
 							Size = size,
 						},
 					],
@@ -184,7 +157,7 @@
 						new()
 						{
 							Id = "0",
-							Price = bar.Close + _askOffset * tickSize,
+							Price = bar.Close + askDistance,
 							Size = size,
 						},
 					],
